When a grouped select is read together with its ancestors, the code finds the common table expression it reads from, but the resulting query object reports only its name. A rule that needs the declaration itself, for example to inspect what the CTE selects, has to repeat the scoping search. Make the matched CTE declaration available on the result, without changing which selects are accepted.

TryRead accepts a grouped select only when its shape matches and a CTE with the right name is in view. To check the second condition, IsVisibleCteName walks the ancestors, and for each enclosing WITH it asks through Any whether one of the visible SqlCommonTableExpression nodes has the wanted name. At the moment of the match the code holds the exact declaration, but it reduces it to true. The caller receives a TSqlGroupedCteQuery that carries a CteName and no link to the node behind it.

That matters because the name alone does not identify the declaration. A CTE definition sees itself and the CTEs declared before it, while the WITH statement's body sees all of them, and an inner WITH without the name lets the search continue outward. A rule that starts from CteName would have to apply all of this again, and a simplified copy could pick a different node from the one TryRead relied on. I therefore want the walk to return the node it matched, and the query to expose it as CteDefinition.

I considered a separate public lookup method next to TryRead, but it would make callers pass the ancestors twice and walk them twice. Turning the existing helper into FindVisibleCte keeps one implementation of the scoping rule: FirstOrDefault takes the place of Any with the same name predicate, and null takes the place of false. The property is nullable, because TryReadShape looks only at the select and has no ancestors to search. It has a private setter, which TryRead uses once on the instance it has just received from TryReadShape, so other classes can only read it.

Take WITH a AS (SELECT k, v FROM t), b AS (SELECT k, SUM(v) AS s FROM a GROUP BY k) SELECT s FROM b. For the grouped select inside b, TryRead returns a query whose CteName is "a", and nothing on it leads to the declaration. With the new lines the same call returns the same name, and CteDefinition is the node that declares a. If the grouped select reads t instead and no enclosing WITH declares t, the present helper returns false and TryRead returns null. The new helper returns null there and TryRead still returns null, so the existing preprocess rule that tests TryRead for a result takes the same branch as before.

One case deserves a comment on the property: since a definition sees itself, a select that names its own CTE gets the declaration that contains it, so a consumer that follows CteDefinition recursively must expect a cycle. A test should pin down reference equality with the declaring node for a select in the WITH body and for one in a later definition. It should also cover an inner WITH that lacks the name while an outer one has it, the self-reference, and a null CteDefinition after TryReadShape.

@@ -49,17 +49,25 @@
     public bool HasColumnGroupKeys { get; }
 
     /// <summary>
+    /// The declaration that CteName resolves to from the select's place. Set by TryRead; null when
+    /// the query comes from TryReadShape, which does not look at the ancestors. For a select that
+    /// reads the CTE it is itself part of, this is the declaration that contains the select.
+    /// </summary>
+    public SqlCommonTableExpression? CteDefinition { get; private set; }
+
+    /// <summary>
     /// Null when the shape does not match or no enclosing WITH declares a CTE of that name that is
     /// in view of this select.
     /// </summary>
     public static TSqlGroupedCteQuery? TryRead(SqlSelect select, IEnumerable<Compound> ancestors)
     {
         var query = TryReadShape(select);
-        if (query is null || !IsVisibleCteName(query.CteName, select, ancestors))
+        if (query is null || FindVisibleCte(query.CteName, select, ancestors) is not { } definition)
         {
             return null;
         }
 
+        query.CteDefinition = definition;
         return query;
     }
 
@@ -278,7 +286,9 @@
 
     // A CTE definition sees itself and the CTEs declared before it; the WITH
     // statement's body sees them all.
-    private static bool IsVisibleCteName(string name, SqlSelect select, IEnumerable<Compound> ancestors)
+    // Null when no enclosing WITH has a CTE of that name in view.
+    private static SqlCommonTableExpression? FindVisibleCte(string name, SqlSelect select,
+        IEnumerable<Compound> ancestors)
     {
         // previous tracks the child through which the walk reached each ancestor, which tells
         // whether the select lies in the WITH body or in one CTE definition.
@@ -298,17 +308,18 @@
 
                 // An inner WITH lacking the name lets the search continue outward to enclosing
                 // WITH clauses.
-                if (visible.OfType<SqlCommonTableExpression>().Any(cte =>
-                    IsSameName(cte.QueryName.GetName(), name)))
+                var match = visible.OfType<SqlCommonTableExpression>().FirstOrDefault(cte =>
+                    IsSameName(cte.QueryName.GetName(), name));
+                if (match is not null)
                 {
-                    return true;
+                    return match;
                 }
             }
 
             previous = ancestor;
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
